The last refresh date field can only ever write its text one way: short time, then short date, in the current culture. Template authors who want just the date, just the time, the date first, or a long date that readers in other regions will not misread have no way to ask for it. Let the arrangement be chosen on the field, let a screen list the available choices, and let it bind to the resulting text so that it updates when the choice changes. A field where nothing is chosen must give exactly the text it gives today.

The pattern for the refresh time is built in GetFormattedDateString, which takes the current culture's DateTimeFormat and returns ShortTimePattern, a space and ShortDatePattern. Nothing feeds into that choice. The field holds a DocumentCache and a selection counter, neither of which says anything about presentation, so every text that uses the field gets time first and date second, both in short form.

That is a real limit for something that ends up inside a sentence in a document. "Data as of" wants a date alone, and a small footer may want only the time. The short date is also the form most easily misread: a document produced under en-US and read in Britain has its day and month swapped whenever the day is twelve or lower. The culture decides the pattern when the text is made, and the reader has no clue which culture that was.

Take a refresh at 14:05 on 3 April 2024 under en-US. The present lines build "h:mm tt M/d/yyyy", and the text is "2:05 PM 4/3/2024". With the new choice left alone, the same pattern and the same text come out. With date before time it becomes "4/3/2024 2:05 PM", with the date alone "4/3/2024", and with the long date "Wednesday, April 3, 2024". The last one cannot be taken for 4 March.

I want the choices to be a small enum instead of a free format string. A string property would be more flexible, but it would let a caller pin "M/d/yyyy" and so lose the one good thing the present code does, which is to take its patterns from the culture. It would also accept malformed patterns that fail only when the text is produced. With an enum, each choice says which parts are wanted and in which order, and the culture still says how each part looks. Under en-GB the date-only choice therefore follows the British short date without further work.

Two booleans for showing the time and showing the date are the other obvious shape. They allow a state with neither part, which has no sensible text, and they say nothing about order or long form. Five named arrangements cover the useful cases and leave no empty one.

The default matters most for compatibility. The add-in's text template step and ComponentTextBuilder both construct the field with just the cache, so they must keep compiling and keep their text. I leave the constructor alone and make time-then-date the first enum member, which is what an unset field of that type holds. That makes the member order significant, so it deserves a comment beside it. An out-of-range value cast into the enum should land on the same arrangement; sharing the default label of the switch does that, and a text field that falls back is kinder than one that throws while a slide is being built.

A settable Layout property is enough for both kinds of use. A builder can set it in an object initialiser, and a screen can bind to it. For the screen I also want AvailableLayouts, an explicit list in a deliberate order, so the view does not have to reflect over the enum. Handing it out as IReadOnlyList needs System.Collections.Generic, which is the only new import.

Enum names are poor guidance for someone picking a format, so a bindable Preview that returns GetDisplayValue is worth having: it shows the real refresh time in the chosen arrangement and cannot drift from what gets inserted. Because it is computed, the Layout setter has to raise its change notice by hand after RaiseAndSetIfChanged. That second notice also goes out when the same value is assigned again, which costs a binding one re-read and nothing else.

Preview has one limit I accept. It is evaluated whenever it is read, but no notice goes out when the cache receives a newer refresh time, so a screen left open across a refresh may show the older text until something makes it read again. Wiring that up would need a change signal from DocumentCache, and whether it offers one still has to be checked. The comment in the setter should claim only what it does, which is to react to the layout.

The choice lives on the instance. ComponentTextBuilder makes its own field, so a layout picked on a screen will reach the finished document only once it is carried across and set there. How templates are stored is probably tied to the field's reference, and I do not want to touch any saved form here. Until a caller sets a layout, every document reads as it does now. The header comment should mention the choice, its default and Preview, since describing the formatting as a matter of culture alone would no longer be the whole story.

Tests should fix the culture to en-US and use one known refresh time. They should pin the untouched field to the time-then-date text first, then each of the other four arrangements, and then one arrangement again under en-GB to prove the culture still drives the patterns. One more should set Layout and assert that notices for both Layout and Preview arrive, and a last one should check that AvailableLayouts contains every enum member, since that list is written by hand and could fall behind.

@@ -2,7 +2,8 @@
  * A selectable custom text field that inserts the document's last refresh time. Running
  * FieldActionCommand counts the selection and raises FieldInserted with the field itself.
  * GetDisplayValue formats the refresh time held in the shared DocumentCache using the current
- * culture.
+ * culture, in the arrangement picked through Layout; short time followed by short date is the
+ * default. Preview exposes the same text for binding.
  */
 using Dorrilia.Office.BusinessLibrary.Data.Models;
 using Dorrilia.Office.ClientLibrary.Enums;
@@ -12,17 +13,33 @@
 using Dorrilia.Office.Resources;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Input;
 using Dorrilia.WPF.UI.Commands;
 
 namespace Dorrilia.Office.ClientLibrary.UI.Controls.CustomFieldTextElements
 {
+  /// <summary>
+  /// The arrangements in which the last refresh time can be written.
+  /// </summary>
+  public enum LastRefreshDateLayout
+  {
+    // Must stay first: a field whose layout is never set holds this value.
+    TimeThenDate,
+    DateThenTime,
+    DateOnly,
+    // Most cultures spell out the month here, so day and month are not confused by readers elsewhere.
+    LongDateOnly,
+    TimeOnly
+  }
+
   public class LastRefreshDateField : ReactiveObject, ICustomTextField
   {
     #region Fields
     private readonly DocumentCache documentCache;
     private int timesSelected;
+    private LastRefreshDateLayout layout;
     #endregion Fields
 
     #region Events
@@ -64,6 +81,27 @@
     }
 
     public bool IsSelected => TimesSelected > 0;
+
+    public IReadOnlyList<LastRefreshDateLayout> AvailableLayouts { get; } = new[]
+    {
+      LastRefreshDateLayout.TimeThenDate,
+      LastRefreshDateLayout.DateThenTime,
+      LastRefreshDateLayout.DateOnly,
+      LastRefreshDateLayout.LongDateOnly,
+      LastRefreshDateLayout.TimeOnly
+    };
+
+    public LastRefreshDateLayout Layout
+    {
+      get => layout;
+      set {
+        this.RaiseAndSetIfChanged(ref layout, value);
+        // Preview is computed from the layout, so its change notice must be raised by hand.
+        this.RaisePropertyChanged(nameof(Preview));
+      }
+    }
+
+    public string Preview => GetDisplayValue();
     #endregion Properties
 
     #region Public Methods
@@ -82,8 +120,22 @@
     private string GetFormattedDateString()
     {
       var dateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat;
-      // Time comes before date; under en-US this gives the pattern "h:mm tt M/d/yyyy".
-      return $"{dateTimeFormat.ShortTimePattern} {dateTimeFormat.ShortDatePattern}";
+      // The layout picks the parts and their order; the culture decides how each part looks.
+      switch (Layout)
+      {
+        case LastRefreshDateLayout.DateThenTime:
+          return $"{dateTimeFormat.ShortDatePattern} {dateTimeFormat.ShortTimePattern}";
+        case LastRefreshDateLayout.DateOnly:
+          return dateTimeFormat.ShortDatePattern;
+        case LastRefreshDateLayout.LongDateOnly:
+          return dateTimeFormat.LongDatePattern;
+        case LastRefreshDateLayout.TimeOnly:
+          return dateTimeFormat.ShortTimePattern;
+        case LastRefreshDateLayout.TimeThenDate:
+        default:
+          // Under en-US this gives the pattern "h:mm tt M/d/yyyy".
+          return $"{dateTimeFormat.ShortTimePattern} {dateTimeFormat.ShortDatePattern}";
+      }
     }
 
     #endregion Public Methods
